The run history gives little to go on when it goes wrong. If the file is missing, holds JSON null or is empty, a new history starts without any log line. A failed read is logged with only the exception message. A failed write is not logged at all. The closing line leaves out the gamemode and score that were stored. Nothing shows whether the live gamemode was used in place of the roll's own, or whether any roll list was missing. The log should account for each of these cases, and nothing should change in what is written or thrown.

`History.Record` reads the whole list, appends one `RunRecord` and writes the list back. The read sits in a try block. A missing file leaves `all` null, and so does a file that deserializes to null. The comment there says both cases fall through to `all ??= new List<RunRecord>()`. The only log line on that path is the warning in the catch, which covers a read that throws. The two null cases leave no trace. A user who finds their history reset would see nothing in the log to explain it, and a first run on a fresh install would look the same as a file that somehow held `null`.

I want these cases told apart. A missing file gets an info line. It is a normal first run, not a problem. A file that exists but yields no list gets a warning with the length of the text read, because the run about to be recorded overwrites it. To get that length I need the text in a local instead of passing `File.ReadAllText(FilePath)` straight into `DeserializeObject`. The call stays the same, so the result does too. I have to extend the comment above to mention the separate log lines.

The catch warning today prints only `e.Message`. For a truncated file such as the `[{"won": fal` case the tests write, that is a Newtonsoft message, but the type is what separates a JSON problem from an IO one. I prepend `e.GetType().Name` and add a debug line with the full exception for the stack. The warning keeps its existing opening words, so anyone searching the log for "could not read" still finds it.

The gamemode line uses the live base gamemode when there is one and falls back to `roll.gamemode` when there is not. That fallback is silent. If `CL_GameManager.GetBaseGamemode()` returns null at record time, which probably means the game is between states, the history shows the roll's gamemode and nobody knows why. I split the expression into a local: a warning when the live gamemode is null, a debug line when it differs from the roll's own, and the same `??` to assign. The `.Trim()` behaviour is unchanged: a null `gamemodeName` still throws as it does now. Logging it differently would be a behaviour change, not a logging one.

The four roll lists are copied by reference and serialized as they are. A null list becomes `null` in the JSON, and readers of older entries then have to cope with it. I collect the names of any null lists into one warning. I also add a debug line with counts: results, visited stops out of route stops, and off-route stops. Each count uses `?.Count ?? 0` so the line itself cannot throw. Nothing assigned to `rec` changes, so the stored format stays the same.

`File.WriteAllText` can fail, for example when the config folder is read-only or the file is locked, and the exception goes to the caller with no note of which run was lost. I wrap the write in a try and log an error naming the run number, the gamemode, the outcome and the path, then `throw;`. The caller gets exactly what it gets today. Swallowing the exception was the other obvious choice, but that would change what the caller sees, and I have no grounds for that here.

The final info line currently reads, for the third entry of 124.6 s at 40.2 m, "run 3 written to the history: died after 125s at 40m". The score and gamemode are stored, but the line omits them. The new format adds both: with a score of 812.4 in a gamemode named Chimney it reads "run 3 written to the history: Chimney, died after 125s at 40m, score 812". `{5:0}` rounds the score the same way as the other figures. I have to update the example in the comment above the line to the new text.

Edge cases: an empty file probably deserializes to null rather than throwing, so it lands in the new "no list of runs" warning with a length of 0. That fits the header comment's "an empty or unreadable file starts a new history". A file with only whitespace behaves the same way with a non-zero length. The `missing` list is allocated on every record, which costs nothing here. I use the logger levels already on `Plugin.Logger` (`LogInfo`, `LogWarning`) plus `LogDebug` and `LogError` from the same BepInEx source, so no new import is needed.

The existing tests read the file back and check entries. They should still pass unchanged, since the file contents and the exceptions are the same. A useful extra test would write `null` to the history file, record one run, and assert that exactly one entry exists afterwards. That pins down that the new warning path still falls through to a fresh list. The truncated-JSON test already covers the catch path.

@@ -45,14 +45,25 @@
             try
             {
                 // A missing file leaves all null, and so does a file holding just JSON null; both
-                // fall through to the new list below.
-                if (File.Exists(FilePath)) all = JsonConvert.DeserializeObject<List<RunRecord>>(File.ReadAllText(FilePath));
+                // fall through to the new list below, each with its own log line so the two can be
+                // told apart.
+                if (File.Exists(FilePath))
+                {
+                    string text = File.ReadAllText(FilePath);
+                    all = JsonConvert.DeserializeObject<List<RunRecord>>(text);
+                    if (all == null) Plugin.Logger.LogWarning($"{FilePath} holds no list of runs ({text.Length} characters), starting a new history");
+                }
+                else
+                {
+                    Plugin.Logger.LogInfo($"no history at {FilePath} yet, starting a new one");
+                }
             }
             catch (Exception e)
             {
                 // After this warning the unreadable file is overwritten further down by a history
                 // holding only this run.
-                Plugin.Logger.LogWarning($"could not read {FilePath}, starting a new history: {e.Message}");
+                Plugin.Logger.LogWarning($"could not read {FilePath}, starting a new history: {e.GetType().Name}: {e.Message}");
+                Plugin.Logger.LogDebug(e.ToString());
             }
             all ??= new List<RunRecord>();
 
@@ -60,7 +71,10 @@
             rec.ended = DateTime.Now;
             // The live gamemode wins over the roll's own, so a Chimney leg of a campaign roll is
             // recorded as the Chimney.
-            rec.gamemode = CL_GameManager.GetBaseGamemode()?.gamemodeName.Trim() ?? roll.gamemode;
+            string liveGamemode = CL_GameManager.GetBaseGamemode()?.gamemodeName.Trim();
+            if (liveGamemode == null) Plugin.Logger.LogWarning($"no live gamemode when recording the run, falling back to the roll's {roll.gamemode}");
+            else if (liveGamemode != roll.gamemode) Plugin.Logger.LogDebug($"recording the run as {liveGamemode} rather than the roll's {roll.gamemode}");
+            rec.gamemode = liveGamemode ?? roll.gamemode;
             rec.won = won;
             rec.seconds = seconds;
             rec.height = height;
@@ -71,13 +85,30 @@
             rec.route = roll.route;
             rec.visited = roll.visited;
             rec.offRoute = roll.offRoute;
+            List<string> missing = new List<string>();
+            if (rec.results == null) missing.Add("results");
+            if (rec.route == null) missing.Add("route");
+            if (rec.visited == null) missing.Add("visited");
+            if (rec.offRoute == null) missing.Add("offRoute");
+            if (missing.Count > 0) Plugin.Logger.LogWarning($"the roll has no {string.Join(", ", missing)}, written to the history as null");
+            Plugin.Logger.LogDebug($"recording {rec.results?.Count ?? 0} wheel results, {rec.visited?.Count ?? 0} of {rec.route?.Count ?? 0} route stops visited, {rec.offRoute?.Count ?? 0} off the route");
             all.Add(rec);
 
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(all, Formatting.Indented));
+            try
+            {
+                File.WriteAllText(FilePath, JsonConvert.SerializeObject(all, Formatting.Indented));
+            }
+            catch (Exception e)
+            {
+                // Logged with the run that is lost, then passed on unchanged to the caller.
+                Plugin.Logger.LogError($"could not write run {all.Count} ({rec.gamemode}, {(won ? "won" : "died")}) to {FilePath}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
 
-            // all.Count doubles as the run number, e.g. a third entry of 124.6 s at 40.2 m logs as
-            // "run 3 ... died after 125s at 40m".
-            Plugin.Logger.LogInfo(string.Format("run {0} written to the history: {1} after {2:0}s at {3:0}m", all.Count, won ? "won" : "died", seconds, height));
+            // all.Count doubles as the run number, e.g. a third entry of 124.6 s at 40.2 m with a
+            // score of 812.4 in a gamemode named Chimney logs as
+            // "run 3 ... Chimney, died after 125s at 40m, score 812".
+            Plugin.Logger.LogInfo(string.Format("run {0} written to the history: {1}, {2} after {3:0}s at {4:0}m, score {5:0}", all.Count, rec.gamemode, won ? "won" : "died", seconds, height, score));
         }
     }
 }
